A Vail hit on a target that was already dead is currently reported with `DiedDuringCallback` set to false, although the property's own documentation says such hits leave it null. Subscribers therefore cannot tell "alive and survived" from "was dead before the hit landed". The reported value should follow the documented meaning, and the documentation should state what true, false and null each stand for.

The death flag is worked out where the outcome is built, from the dead value captured before the call and the one read after it. If both are present, the present expression gives `!_deadBefore.Value && deadAfter.Value`; otherwise it gives null. So null only ever means that one of the two readings is missing. A target that was dead beforehand falls into the first branch whenever the later reading is present, and then always gets false. The comment above the expression says the same, "Dead before gives false", while the summary on `DiedDuringCallback` promises that already-dead requests remain null. The two contradict each other, and the public one is what a subscriber reads.

I take the public summary as the contract and bring the computation into line with it. Rewording the summary to match the code would be the smaller step, but it would keep the less useful answer. False would go on covering both a living target that survived and a corpse that was struck again, and a subscriber counting survivors would include the corpses. "Did it die during this call" has no meaningful answer for something already dead, so null is the honest value.

Some inputs show the difference. With dead before and dead after, the present lines compute `!true && true` and report false; the new ones report null. With dead before and alive after, an odd case but a possible reading, the present result is again false and the new one null. Alive before and dead after stays true, and alive on both sides stays false. A missing value on either side still gives null, including a missing earlier value with a dead reading afterwards, because there is then no proof that the target was ever alive.

That reduces to one rule: unless the earlier reading is exactly false, the answer is null, and otherwise the later reading is itself the answer, whether true, false or missing. I put the rule in a small private helper beside the place where the outcome is built, so the argument list no longer holds a nested conditional and the explanation sits with the logic. The old comment goes, since its claim about dead targets would be false. The summary on the property needs to spell out all three values, because null now has two causes and a subscriber should not read it as a failed reading alone.

The type stays `bool?`, so subscribers still compile, and a check for `== true` behaves as before. Code that tests for `== false` stops matching already-dead targets, which is the intended difference. The status, the health values and the frame are passed exactly as they are today. A test should pin the combinations of before and after, above all dead to dead and dead to alive giving null, with alive to dead giving true and alive to alive giving false as guards against overcorrecting.

@@ -399,18 +399,25 @@
                             : healthAfter.Value < _healthBefore.Value
                                 ? VailHitOutcomeStatus.Applied
                                 : VailHitOutcomeStatus.NoHealthChange;
-            // The died flag compares the before and after death values. Alive before and dead
-            // after gives true. Dead before gives false. A missing value on either side gives
-            // null.
             return new VailHitOutcome(
                 Request,
                 status,
                 _healthBefore,
                 healthAfter,
-                _deadBefore.HasValue && deadAfter.HasValue
-                    ? !_deadBefore.Value && deadAfter.Value
-                    : null,
+                ResolveDeath(_deadBefore, deadAfter),
                 Time.frameCount);
+        }
+
+        /// <summary>
+        /// Compares the death values from before and after the call. Alive before and dead after
+        /// gives true, and alive on both sides gives false. A target that was already dead, or a
+        /// missing value on either side, gives null.
+        /// </summary>
+        private static bool? ResolveDeath(bool? deadBefore, bool? deadAfter)
+        {
+            // Only a target known to be alive before the call can die during it.
+            if (deadBefore != false) return null;
+            return deadAfter;
         }
     }
 }
@@ -586,7 +593,11 @@
     public float? HealthBefore { get; }
     public float? HealthAfter { get; }
     public float? HealthRemoved { get; }
-    /// <summary>True only for a before-to-after transition; already-dead requests remain null.</summary>
+    /// <summary>
+    /// True when the target was alive before the callback and dead after it; false when it was
+    /// alive both times. Null when the target was already dead before the callback, or when its
+    /// state before or after the callback is not known.
+    /// </summary>
     public bool? DiedDuringCallback { get; }
     public int Frame { get; }
 }
